The device editor test shows that the expected page is told of a position, but would still pass if the other page were told as well, or if a refused call still reached a page. The edges of the page ranges and a position no page holds are untested too. The test should establish that only the returned page is selected, exactly once, including at those edges.

The test for page selection calls Select with 7 and checks that General is returned and that its Selected field is 7, then does the same with 12 and Mapping. The Page helper keeps only the last position it was given, starting from -1. That shows the right page was told, but says nothing about the other one. Position 7 lies in both ranges, so an editor that returned General yet also passed 7 on to Mapping would satisfy every assertion, because the following call overwrites Mapping's field with 12 before anything reads it.

The last assertion has a similar hole. Select(12, 1, 0) must return null, but Mapping already holds 12 from the call before, so even reading Selected afterwards could not tell a refused call from one that selected the page and then returned null. A count of calls can. I therefore give Page a Selections counter beside Reloads, which already counts reloads in the same way, and increase it in Select. Comparing Selected with its starting -1 would work on a fresh editor, but would miss both a repeated selection and this refused one.

With the counter, Mapping must stand at 0 after position 7. At the end of the existing test each page must stand at 1: General from 7, Mapping from 12, and nothing from the call that returns null. If an editor selected Mapping before refusing that call, the present assertions would accept it, whereas the new one would find 2 and fail. All existing assertions stay, and Selected is still set as before.

The range edges deserve their own cases, since 7 and 12 both lie well inside the area where the answer is clear. General holds 1 to 9 and Mapping 5 to 20, both ends included, so I take 1, 5 and 9 for General, 10 and 20 for Mapping, and 21 for neither. For 9 the expected counts are 1 and 0, and for 10 they are 0 and 1, which pins the handover from one page to the next. For 21 the result should be null and both counts 0. A theory fits this better than more calls in the existing test, because each case gets a fresh editor and its counts cannot be blurred by earlier ones. It calls Reload first, as the existing test does, so that it does not depend on whether Select creates the pages by itself.

The only assumption I make about the editor is that a position held by no page gives null and not some default page. That follows from selecting the first page that holds the position, and is probably how it behaves, but it still has to be checked by running the new case. I leave out position 0 and negative positions, because the editor may treat them specially and nothing here settles what they should mean. The changes touch only test code, so no caller of the editor notices anything.

@@ -91,6 +91,7 @@
             public readonly long First, Last;
             public long Selected = -1;
             public int Reloads;
+            public int Selections;
             public Page(long first, long last) { First = first; Last = last; }
             public string PageName { get { return "Page"; } }
             public System.Drawing.Icon Icon { get { return null; } }
@@ -101,7 +102,7 @@
             /// A page holds every position from First to Last inclusive, and the length is ignored.
             /// </summary>
             public bool CanSelect(long position, int length) { return position >= First && position <= Last; }
-            public void Select(long nPosition, int nLength) { Selected = nPosition; }
+            public void Select(long nPosition, int nLength) { Selected = nPosition; Selections++; }
         }
 
         class Editor : AbstractDeviceEditor
@@ -132,9 +133,35 @@
             // Mapping. With a second argument of 1, no page is returned.
             Assert.Same(editor.General, editor.Select(7, 0, 0));
             Assert.Equal(7, editor.General.Selected);
+            Assert.Equal(0, editor.Mapping.Selections);
             Assert.Same(editor.Mapping, editor.Select(12, 0, 0));
             Assert.Equal(12, editor.Mapping.Selected);
             Assert.Null(editor.Select(12, 1, 0));
+            // The refused call reached no page: each was selected once, by the calls before it.
+            Assert.Equal(1, editor.General.Selections);
+            Assert.Equal(1, editor.Mapping.Selections);
+        }
+
+        // General holds 1 to 9 and Mapping 5 to 20, both ends included. The last two values are
+        // how often each page is to be selected.
+        [Theory]
+        [InlineData(1L, 1, 0)]
+        [InlineData(5L, 1, 0)]
+        [InlineData(9L, 1, 0)]
+        [InlineData(10L, 0, 1)]
+        [InlineData(20L, 0, 1)]
+        [InlineData(21L, 0, 0)]
+        public void OnlyTheReturnedPageIsSelected(long position, int general, int mapping)
+        {
+            var editor = new Editor();
+            editor.Reload();
+            Page expected = general == 1 ? editor.General : mapping == 1 ? editor.Mapping : null;
+
+            Assert.Same(expected, editor.Select(position, 0, 0));
+            Assert.Equal(general, editor.General.Selections);
+            Assert.Equal(mapping, editor.Mapping.Selections);
+            if (expected != null)
+                Assert.Equal(position, expected.Selected);
         }
     }
 }
